The in-memory cache decides when to raise its size thresholds from running totals, and those totals drift away from what has really been saved or is being written. An abandoned download, or a record invalidated twice, can push them below zero, so later threshold events come late or never. Invalidating with an outdated record can leave bytes counted that are gone. Every amount counted should come back out exactly once and at the same size, and the check should use one consistent figure. Threshold events may then fire at different moments than today; nothing else callers see should change.

The cache keeps two running totals, cachedLibraryTotalSize for saved records and processingStreamsTotalSize for streams being written, and CheckThresholds divides their sum by MaxSizeInBytes. A running total is only right if everything added to it is later taken out once, in the same amount. In both totals here, the amount taken out is worked out afresh at removal time from something other than what was added, and that is where the drift comes from.

The write side is the clearest case. HandleBytesWritten adds args.BytesMoved for each write, but the Closing handler subtracts wrapper.Length. The wrapper sits on a MemoryStream built over an array of image.ContentLength bytes, and such a stream reports the full array length from the start, however little is written. I take it that the wrapper passes that length through; that is probably so. The two amounts then agree only when the stream is filled exactly once.

Take a record with a ContentLength of 1000 whose download stops after 400 bytes. Today the total goes up by 400 and then down by 1000, so an otherwise idle cache ends at -600. That deficit never goes away, and each further abandoned download deepens it. With the bytes counted per stream, closing takes back 400 and the total returns to 0.

The error can also go the other way. If a writer puts down 400 bytes, seeks back to the start and writes all 1000, the present lines add 1400 and subtract 1000, leaving 400 bytes counted for a stream that no longer exists. Remembering the counted amount settles this too, because it does not matter whether the bytes overlap: 1400 went in and 1400 come out.

The saved side has the same flaw in Invalidate. It subtracts storedImage.ContentLength whether or not dictionary still holds anything under that URL. Save a record of 300 bytes and invalidate it twice, perhaps from two threads holding the same record, and the total goes 300, 0, -300. The second call removes nothing, yet it still pays out. It should leave the total at 0.

An outdated record goes wrong more quietly. Suppose a URL is saved at 300 and then replaced by a record of 500, so the total is 500. Invalidating with the first record removes whatever is stored under that URL, which is the second one, but subtracts 300. The total stays at 200 with no record left. What should come out is the length counted for the entry that actually goes, 500, which gives 0.

I could fix Invalidate by looking up the current record and subtracting its ContentLength. That covers both examples, but it still trusts the record to report the same length as when it was saved. If ContentLength can be set afterwards, which still has to be checked on StoredFileDetails, saving the same object again at a new length subtracts the new value and adds the new value, and the total never moves. So I prefer to keep the counted length per URL in savedLengths and subtract that.

SaveFileDetails and Invalidate then share one rule: whatever was counted for this URL comes out, if anything was. I put that in a small private helper, RemoveSavedLength, which does nothing for a URL with no counted length. Replacing a URL keeps its documented behaviour, with 300 to 500 still raising the total by 200. A null Url still fails in a dictionary lookup as it does now.

For writes, I give every stream its own small OpenWriteStream object holding the count, captured by the two event handlers. Keying the count by StoredFileDetails looks tempting, since streams is keyed that way, but CreateStreamForWriting can be called again for the same record while an earlier wrapper is still open. Two wrappers would then share one count, and the first to close would take out the other's bytes.

Closing sets the stream's count to zero after subtracting it. I don't know that the wrapper raises Closing only once when a caller both closes and disposes it, and that is worth checking, but with the count reset the answer no longer matters here. Today a second event would subtract the whole length again.

Locking needs some care. The saved total is changed under _locker, the writing total through Interlocked, and CheckThresholds reads both with no lock at all, so a check can mix values from different moments. The per-stream count and the overall total must also change together. I therefore use _locker for all of it and drop the Interlocked calls, after which System.Threading has no further use among these lines and its import can go.

The threshold events must not be raised while the lock is held. A handler for a full cache is likely to start invalidating things, possibly on another thread that it waits for, and holding _locker there would invite a deadlock. CheckThresholds therefore copies the sum into a local under the lock, releases it, and only then compares, so handlers run unlocked as they do at present. The cost is two short locks per write, which are small beside copying the data.

I am deliberately leaving some things alone. Invalidate still drops the buffer of the record it is given, and a replaced record's buffer is not touched by SaveFileDetails; dropping it could break someone still reading that older record, which is a separate decision. The program picks this class behind ICache when it is not using the disk cache, and no signature it could rely on changes. The remark on Dispose speaks of both dictionaries, so it needs rewording once there is a third.

Tests should observe this through the events, since the totals are private. With MaxSizeInBytes at 1000 and the default fatal value of 1.0, I would abandon a 1000-byte stream after 400 bytes, then fill a second 1000-byte stream and expect FatalThreshold; today the sum reaches only 400, a ratio of 0.4. A similar test should invalidate a 300-byte record twice before filling the stream, where today's sum stops at 700. A third should replace 300 with 500, invalidate with the old record, then write 800 bytes and expect no fatal event, where today 200 stale bytes bring the sum to exactly 1000.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.IO;
 
 namespace AsyncImageView.Common.Cache
@@ -46,11 +45,20 @@
         private const float ThresholdFatal = 1.0f;
 
         /// <summary>
-        /// Sum of ContentLength over the records in dictionary, maintained by SaveFileDetails and
-        /// Invalidate.
+        /// Sum of the lengths in savedLengths, maintained by SaveFileDetails and Invalidate. Read
+        /// and changed only under _locker.
         /// </summary>
         private long cachedLibraryTotalSize;
+        /// <summary>
+        /// Bytes counted for write streams that have not been closed yet. Read and changed only
+        /// under _locker.
+        /// </summary>
         private long processingStreamsTotalSize;
+        /// <summary>
+        /// The length that was added to cachedLibraryTotalSize for each URL in dictionary, so that
+        /// exactly the same amount is taken out again.
+        /// </summary>
+        private Dictionary<string, long> savedLengths = new Dictionary<string, long>();
         private Dictionary<string, StoredFileDetails> dictionary = new Dictionary<string, StoredFileDetails>();
         /// <summary>
         /// Content buffers keyed by record. A record can sit in dictionary with no buffer until
@@ -178,12 +186,11 @@
 		{
 			lock(_locker)
 			{
-				if(dictionary.ContainsKey(image.Url))
-				{
-					cachedLibraryTotalSize -= dictionary[image.Url].ContentLength;
-				}
+				long length = image.ContentLength;
+				RemoveSavedLength(image.Url);
 				dictionary[image.Url] = image;
-				cachedLibraryTotalSize += image.ContentLength;
+				savedLengths[image.Url] = length;
+				cachedLibraryTotalSize += length;
 			}
 		}
 
@@ -202,10 +209,11 @@
 				}
 				streams[image] = new byte[image.ContentLength];
 				var wrapper = new EventableStreamWrapper(new MemoryStream(streams[image]));
-				wrapper.BytesWritten += HandleBytesWritten;
-				// Takes the wrapper's length back out of the in-progress total that
-				// HandleBytesWritten added to.
-				wrapper.Closing += (sender, e) => Interlocked.Add(ref processingStreamsTotalSize, -wrapper.Length);
+				// Counted per stream, not per record: a record can have an earlier wrapper that is
+				// still open.
+				var openStream = new OpenWriteStream();
+				wrapper.BytesWritten += (sender, args) => HandleBytesWritten(openStream, args);
+				wrapper.Closing += (sender, e) => HandleWriteStreamClosing(openStream);
 				return wrapper;
 			}
 		}
@@ -223,8 +231,9 @@
 		}
 
 		/// <summary>
-		/// Drops both the record and its buffer, then subtracts the record's length from the saved
-		/// total.
+		/// Drops the record saved under the URL and the given record's buffer, then takes the length
+		/// counted for that URL out of the saved total. Invalidating a URL that is no longer saved
+		/// leaves the total alone.
 		/// </summary>
 		public void Invalidate (StoredFileDetails storedImage)
 		{
@@ -232,16 +241,55 @@
 			{
 				dictionary.Remove(storedImage.Url);
 				streams.Remove(storedImage);
-				cachedLibraryTotalSize -= storedImage.ContentLength;
-			}
-		}
-
-        private void HandleBytesWritten(object sender, ProgressStreamReportEventArgs args)
+				RemoveSavedLength(storedImage.Url);
+			}
+		}
+
+		/// <summary>
+		/// Takes the length counted for a URL out of the saved total, or does nothing when none is
+		/// counted. Must be called with _locker held.
+		/// </summary>
+		private void RemoveSavedLength (string url)
+		{
+			long length;
+			if(savedLengths.TryGetValue(url, out length))
+			{
+				savedLengths.Remove(url);
+				cachedLibraryTotalSize -= length;
+			}
+		}
+
+        /// <summary>
+        /// Remembers how much one write stream has added to processingStreamsTotalSize.
+        /// </summary>
+        private class OpenWriteStream
+        {
+            public long BytesCounted;
+        }
+
+        private void HandleBytesWritten(OpenWriteStream openStream, ProgressStreamReportEventArgs args)
         {
             if (!args.WasRead)
             {
-                Interlocked.Add(ref processingStreamsTotalSize, args.BytesMoved);
+                lock(_locker)
+                {
+                    openStream.BytesCounted += args.BytesMoved;
+                    processingStreamsTotalSize += args.BytesMoved;
+                }
                 CheckThresholds();
+            }
+        }
+
+        /// <summary>
+        /// Takes back what the stream really added, which is less than its length when writing
+        /// stopped early. The count is reset so that a second close takes nothing more.
+        /// </summary>
+        private void HandleWriteStreamClosing(OpenWriteStream openStream)
+        {
+            lock(_locker)
+            {
+                processingStreamsTotalSize -= openStream.BytesCounted;
+                openStream.BytesCounted = 0;
             }
         }
 
@@ -278,7 +326,12 @@
         /// </summary>
         private void CheckThresholds()
         {
-            var size = cachedLibraryTotalSize + processingStreamsTotalSize;
+            long size;
+            // Only the totals are read under the lock; the events below are raised without it.
+            lock(_locker)
+            {
+                size = cachedLibraryTotalSize + processingStreamsTotalSize;
+            }
             var percentage = (size / (float)MaxSizeInBytes);
             if (percentage >= FatalThresholdValue)
             {
@@ -295,7 +348,7 @@
         }
 
         /// <summary>
-        /// Nothing to release; both dictionaries are left to the garbage collector.
+        /// Nothing to release; the dictionaries are left to the garbage collector.
         /// </summary>
         public void Dispose()
         {
